When someone clicks in the profile viewport beside the video strip, the code that clears the current selection is written out several times: three times in a row for manholes and twice for pipes. The rule for a click that misses the strip should read as one decision in each case. That way a later adjustment cannot reach only some copies. Every click must behave exactly as it does today.

Both branches of the viewport click handling project the strip's corners to screen space and then reject clicks that miss it. The manhole branch does this in three consecutive steps: left of or above the top-left corner, right of or below the bottom-right corner, and finally a strip whose vertical extent is zero or negative. All three clear the defect selection, clear the draft rehab selection and return. The pipe branch has the first two steps with the same bodies. A reader has to compare the bodies to learn that they are one rule, and anyone changing what a miss does has to find every copy.

I fold the comparisons into a single condition per branch. For the manhole, the extent is computed just before the condition so that it can be the last term. Moving that subtraction up is harmless, since it only reads two projected points. I considered a shared helper for both branches, but the manhole measures its extent on Y and the pipe on X, and their handling of a flat strip differs. A helper would need parameters to describe those differences, while a joined condition is shorter and keeps the geometry next to its use.

The one trap is the pipe's own extent check. It clears only the defect selection, unlike the manhole's, so folding it in as well would also drop a draft rehab selection. I leave it as a separate step and reword its comment to say why, because the tidier shape above it would otherwise invite someone to merge it. Whether that difference is intended is a separate question.

Take a manhole strip projected from (100, 50) to (300, 450). A click at (80, 200) is caught today by the first check and a click at (200, 500) by the second; under the joined condition the first term catches one and the comparison with the bottom edge catches the other, and both selections are cleared either way. A click exactly at (100, 50) passes now and still passes, because the comparisons stay strict. If the top and bottom both project to 200 and the click is at Y 200, the extent is 0 and the last term clears both selections, as the third check does now. For a pipe strip from (100, 180) to (500, 220), a click at (520, 200) fails on the right edge before and after.

The order of the two clearing calls stays the same, and each still runs once per rejected click. Tests should pin down a miss on each of the four sides for both branches, a click exactly on a corner, and the zero-extent case in each branch. The last pair matters most, since there the manhole clears both selections and the pipe must leave the draft rehab selection alone.

@@ -554,24 +554,14 @@
 					Point3D pVideoTopLeftJunction = viewportTransformJunction.Transform(new Point3D(-3, 0, 5));
 					Point3D pVideoBottomRightJunction = viewportTransformJunction.Transform(new Point3D(3, 0, -5));
 
-					if (m.X < pVideoTopLeftJunction.X || m.Y < pVideoTopLeftJunction.Y)
-					{
-						SelectDefect(null, false);
-						SelectDraftRehab(null, false);
-						return;
-					}
-
-					if (m.X > pVideoBottomRightJunction.X || m.Y > pVideoBottomRightJunction.Y)
-					{
-						SelectDefect(null, false);
-						SelectDraftRehab(null, false);
-						return;
-					}
-
 					// Despite its name, this is the strip's vertical extent, because the manhole
 					// timeline runs top to bottom.
 					double widthJunction = pVideoBottomRightJunction.Y - pVideoTopLeftJunction.Y;
-					if (widthJunction <= 0)
+
+					// A click outside the strip, or a strip with no extent, clears both selections.
+					if (m.X < pVideoTopLeftJunction.X || m.Y < pVideoTopLeftJunction.Y
+						|| m.X > pVideoBottomRightJunction.X || m.Y > pVideoBottomRightJunction.Y
+						|| widthJunction <= 0)
 					{
 						SelectDefect(null, false);
 						SelectDraftRehab(null, false);
@@ -629,22 +619,17 @@
 					Point3D pVideoTopLeft = viewportTransform.Transform(new Point3D(-5, 0, 0.5));
 					Point3D pVideoBottomRight = viewportTransform.Transform(new Point3D(5, 0, -0.5));
 
-					if (m.X < pVideoTopLeft.X || m.Y < pVideoTopLeft.Y)
+					// A click outside the strip clears both selections.
+					if (m.X < pVideoTopLeft.X || m.Y < pVideoTopLeft.Y
+						|| m.X > pVideoBottomRight.X || m.Y > pVideoBottomRight.Y)
 					{
 						SelectDefect(null, false);
 						SelectDraftRehab(null, false);
 						return;
 					}
 
-					if (m.X > pVideoBottomRight.X || m.Y > pVideoBottomRight.Y)
-					{
-						SelectDefect(null, false);
-						SelectDraftRehab(null, false);
-						return;
-					}
-
-					// Unlike the other exits, a degenerate strip here clears only the defect
-					// selection.
+					// Kept apart from the check above: unlike the manhole branch, a degenerate
+					// strip here clears only the defect selection.
 					double width = pVideoBottomRight.X - pVideoTopLeft.X;
 					if (width <= 0)
 					{
